The data-access helper repeats itself in several places. The count query is written out separately in paging and in the existence check. The "delete from table where …, true if a row changed" pattern appears in both single and list deletion. The step that turns a key/value dictionary into parameters is copied between entity insert and update. Update also adds the ID to its dictionary and then filters it back out of the set list. Each copy has to be kept in step by hand. Please fold these together so every query shape is written once, and leave the generated SQL, parameters and results exactly as they are.

The class is a thin static layer over Npgsql. Every public call builds its SQL text, hands parameters to `Run`, and gets back a table, a scalar or a row count. Because the DAL classes lean on it for everything, the same few query shapes keep recurring inside it, and several of them are currently spelled out twice.

The first repeated shape is counting. `GetPage` builds `" from " + table + Where(strWhere)`, prefixes `"select count(*)"` and converts the scalar with `Convert.ToInt32(GetSingle(...))`. `Exists` writes `"select count(*) from " + table + " where id=@id"` by hand and does the same conversion. These are the same query: a table, a condition and parameters, returning an integer. The only difference is that `Exists` inlines the where clause instead of going through `Where`.

The second shape is deletion. `Delete` and `DeleteList` both write `"delete from " + table + " where "` followed by a condition, call `ExecuteSql`, and compare the result with zero. One condition is `id=@id` and the other is `id=any(@ids)`. Apart from that they are the same line.

The third is parameter building. `Insert(string, IDictionary)` and `Update` both end with `values.Select(v => P(v.Key, v.Value)).ToArray()`. That expression encodes a real rule of this layer: dictionary keys double as parameter names, and `P` turns null into `DBNull`. It should live in one place.

`Update` also has a small logical knot. It calls `Values(model)`, which deliberately leaves `ID` out. It then puts `ID` back into the same dictionary so it can become the where parameter. Because `ID` is now in the dictionary, it has to filter `ID` out again with `Where(k => k != "ID")` when it builds the set list. The simpler order is to build the set list from what `Values` returned, before `ID` is added. After that, the dictionary is only used to make parameters, and the filter disappears.

For counting, I want a private `Count(table, strWhere, parms)` that returns `Convert.ToInt32(GetSingle("select count(*) from " + table + Where(strWhere), parms))`. In `GetPage` the old text was `"select count(*)" + " from " + table + Where(strWhere)`, which is exactly the same string. `Exists` will call `Count(table, "id=@id", P("id", id))`. Since `Where("id=@id")` yields `" where id=@id"`, `Exists("GG", 5)` still sends "select count(*) from GG where id=@id" with id = 5, before and after. `GetPage` still needs `from` for its page query, so it keeps computing that string, just after the count instead of before it. Neither string depends on the count, so the order does not matter.

The order does not matter for parameter reuse either. `Count` goes through `GetSingle` and `Run`, and `Run` clears the command's parameters in its `finally`. So the same `parms` objects are still detached when `GetPage` concatenates them with the paging parameters for the second query. That is the mechanism the existing comments in `Run` describe, and nothing about it changes.

I considered a public counting method, since some DAL code probably counts rows too. But that would be a new API, and the task is only to remove duplication inside this class. The helper stays private. The same goes for deletion: a private `DeleteWhere(table, strWhere, parms)` returning `ExecuteSql("delete from " + table + Where(strWhere), parms) > 0`.

Reusing `Where` there has one sharp edge. An empty condition produces no where clause at all, which would delete the whole table. That is exactly why the helper must not be public. `Delete` and `DeleteList` always pass a literal condition, and I will say so in a comment on the helper. The other edge case is `DeleteList` with an empty or fully non-numeric list. `Ids` still gives an empty array, `any()` of an empty array still matches nothing, and the result is still false.

For example, `DeleteList("GG", "1, '2',x")` yields ids [1,2] and the SQL "delete from GG where id=any(@ids)" both now and afterwards. `Delete("Question", 3)` still sends "delete from Question where id=@id".

For parameters, a private `Parms(IDictionary<string, object>)` wraps the select-and-convert expression. I name it after the file's existing `parms` spelling rather than `Params`, to stay close to local usage and away from the keyword. `Update` passes a `Dictionary<string, object>`, which converts to `IDictionary` implicitly, so both callers use it unchanged.

Parameter order is part of what I must preserve, even if Npgsql binds by name. In `Update`, `ID` is still assigned last into the dictionary, so it still comes last in enumeration, after the property keys in `Values` order.

The reordered `Update` keeps its failure behaviour. If the model has no public `ID`, `GetProperty` returns null and the `GetValue` call throws, as before. The only thing that now runs first is a `string.Join` over the keys, which has no side effects.

Take a hypothetical model with `ID = 7`, `Title = "a"`, a null `Note` and an int `Sort = 0`. `Values` gives {Title, Sort}, so the set list is "Title=@Title,Sort=@Sort" and the SQL is "update T set Title=@Title,Sort=@Sort where id=@ID". The parameters are Title, Sort and ID, in that order. That is identical to what the filtered version produces today. A model whose only non-null property is `ID` still produces an empty set list and the same invalid SQL as before. That is not something this refactor should quietly change.

I will adjust the comments that move with the code. The `Update` comment about adding `ID` back "only for the where parameter" now sits next to the set-list line and explains the ordering. The `GetPage` comment now says the same table and condition feed both queries. The `Exists` comment about table splicing stays, since it is still true.

A test should pin the exact SQL text and parameter names for `Exists`, `Delete`, `DeleteList` and `Update`, so they match the current output. It should check that `GetPage` returns the same `totalCount` and rows for a filtered query that uses shared parameters, which proves the detach-and-reuse path still works. It should also confirm that `DeleteList` with "x" returns false without touching any row.

@@ -137,10 +137,10 @@
         public static DataTable GetPage(string fields, string table, string strWhere, string order, int page, int pageSize,
             out int totalCount, params NpgsqlParameter[] parms)
         {
-            // The same strWhere feeds both the count and the page query, so totalCount matches the
-            // filter.
+            // The same table and strWhere feed both the count and the page query, so totalCount
+            // matches the filter. Count detaches parms again, so they can be reused below.
+            totalCount = Count(table, strWhere, parms);
             string from = " from " + table + Where(strWhere);
-            totalCount = Convert.ToInt32(GetSingle("select count(*)" + from, parms));
             // page starts at 1: page 3 with pageSize 20 gives offset 40. Page 0 gives a negative
             // offset, which PostgreSQL rejects.
             NpgsqlParameter[] pageParms = parms.Concat(new[] { P("pagesize", pageSize), P("pageoffset", (page - 1) * pageSize) }).ToArray();
@@ -157,8 +157,7 @@
             // gives insert into message (sender,content) values (@sender,@content) returning id.
             // The table needs an id column for the returning clause.
             return Convert.ToInt32(GetSingle(string.Format("insert into {0} ({1}) values (@{2}) returning id", table,
-                string.Join(",", values.Keys), string.Join(",@", values.Keys)),
-                values.Select(v => P(v.Key, v.Value)).ToArray()));
+                string.Join(",", values.Keys), string.Join(",@", values.Keys)), Parms(values)));
         }
 
         /// <summary>
@@ -175,15 +174,14 @@
         public static bool Update(string table, object model)
         {
             Dictionary<string, object> values = Values(model);
-            // Values leaves ID out, and it is added back here only for the where parameter. The
-            // model must have a public ID property, or GetProperty returns null and this line
-            // throws.
+            // Values leaves ID out, so the set list is built before ID goes in and never assigns
+            // it.
+            string set = string.Join(",", values.Keys.Select(k => k + "=@" + k));
+            // ID is added only for the where parameter. The model must have a public ID property,
+            // or GetProperty returns null and this line throws.
             values["ID"] = model.GetType().GetProperty("ID").GetValue(model);
-            // Only the non-ID keys go into the set list. The result is true when at least one row
-            // matched the ID.
-            return ExecuteSql(string.Format("update {0} set {1} where id=@ID", table,
-                string.Join(",", values.Keys.Where(k => k != "ID").Select(k => k + "=@" + k))),
-                values.Select(v => P(v.Key, v.Value)).ToArray()) > 0;
+            // The result is true when at least one row matched the ID.
+            return ExecuteSql(string.Format("update {0} set {1} where id=@ID", table, set), Parms(values)) > 0;
         }
 
         /// <summary>
@@ -204,13 +202,30 @@
         }
 
         /// <summary>
+        /// 由键值生成参数，键即参数名
+        /// </summary>
+        private static NpgsqlParameter[] Parms(IDictionary<string, object> values)
+        {
+            return values.Select(v => P(v.Key, v.Value)).ToArray();
+        }
+
+        /// <summary>
+        /// 条件下的行数
+        /// </summary>
+        private static int Count(string table, string strWhere, params NpgsqlParameter[] parms)
+        {
+            // count(*) always returns one row, so GetSingle never gives null here.
+            return Convert.ToInt32(GetSingle("select count(*) from " + table + Where(strWhere), parms));
+        }
+
+        /// <summary>
         /// 是否存在该记录
         /// </summary>
         public static bool Exists(string table, int id)
         {
             // table is spliced into the SQL text, so it must be an existing table name; the result
             // is true when a row with that id exists.
-            return Convert.ToInt32(GetSingle("select count(*) from " + table + " where id=@id", P("id", id))) > 0;
+            return Count(table, "id=@id", P("id", id)) > 0;
         }
 
         /// <summary>
@@ -218,7 +233,7 @@
         /// </summary>
         public static bool Delete(string table, int id)
         {
-            return ExecuteSql("delete from " + table + " where id=@id", P("id", id)) > 0;
+            return DeleteWhere(table, "id=@id", P("id", id));
         }
 
         /// <summary>
@@ -228,7 +243,17 @@
         {
             // The list is parsed with Ids. Returns true when at least one row is deleted, and
             // false for an empty or entirely non-numeric list.
-            return ExecuteSql("delete from " + table + " where id=any(@ids)", P("ids", Ids(idList))) > 0;
+            return DeleteWhere(table, "id=any(@ids)", P("ids", Ids(idList)));
+        }
+
+        /// <summary>
+        /// 按条件删除，返回是否删除了行
+        /// </summary>
+        private static bool DeleteWhere(string table, string strWhere, params NpgsqlParameter[] parms)
+        {
+            // An empty condition would leave out the where clause and delete every row, so this
+            // stays private and its callers always pass a condition.
+            return ExecuteSql("delete from " + table + Where(strWhere), parms) > 0;
         }
     }
 }
